An import reporter answers every conflict by skipping the object, so code that runs an import cannot ask for any other treatment of existing objects. Let whoever creates the reporter choose the answer, while reporters created as today keep skipping.

ResolveConflict returns ConflictResolve.Skip whatever project handle and object GUID it receives, and the constructor takes no arguments, so nothing a caller does can influence that answer. The return type already expresses a choice, but the reporter settles it for everyone. An importing caller that wants its conflicts handled differently would probably have to write its own IIecXchangeReporter, repeating all the message handling just to change one return value.

I want the choice made at construction and held in a readonly field. A settable property would also work, but APEnvironment hands out a reporter through a provider, and that instance is probably shared; a mutable setting there could leak from one import into the next. A value fixed at creation avoids that. The parameterless constructor has to remain, because the import command and the import service both call new IecXchangeReporter(), and component creation through the TypeGuid probably relies on it as well. It delegates with ConflictResolve.Skip, and the ClearMessages call sits in the constructor that takes the value, so the shared category is cleared exactly once whichever way a reporter is created.

With new IecXchangeReporter(), ResolveConflict(-1, Guid.Empty) gives Skip now and still gives Skip afterwards. For a caller that wants some other member of ConflictResolve, there is no way to pass it at present and the same call yields Skip; afterwards, passing that member to the constructor makes ResolveConflict return it for every handle and GUID. The answer stays uniform per reporter: I am not adding a decision per object, since nothing here suggests a rule for one. Aborting also remains false.

The header comment and the summary on ResolveConflict both say that conflicts are always skipped, so they need to describe the default and the chosen answer instead. A test should pin down that the parameterless constructor leads to Skip, that a different value passed in comes back unchanged for differing handles and GUIDs, and that both constructors clear earlier messages. No existing caller passes a value, so import behaviour stays as it is until one opts in. Whether the import engine honours each possible answer still has to be checked before a caller relies on it.

@@ -4,8 +4,8 @@
  * in an IecXchangeMessage with a fixed severity and adds it under MESSAGE_CATEGORY. The overloads
  * that take a project handle and object GUID tie the message to an object; the others leave those
  * values at -1 and Guid.Empty. Creating a reporter clears that category, so messages from an
- * earlier import are gone once a new reporter exists. Conflicts are always resolved by skipping,
- * and aborting is never requested.
+ * earlier import are gone once a new reporter exists. Conflicts are resolved by skipping unless
+ * another answer is passed to the constructor, and aborting is never requested.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -16,8 +16,22 @@
     [TypeGuid("{9CC390F3-46FB-4742-98D4-A9CDFB9892BF}")]
     public class IecXchangeReporter : IIecXchangeReporter
     {
-        public IecXchangeReporter()
-        {
+        private readonly ConflictResolve _conflictResolve;
+
+        /// <summary>
+        /// Creates a reporter that answers every conflict with Skip.
+        /// </summary>
+        public IecXchangeReporter() : this(ConflictResolve.Skip)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter that answers every conflict with the given value.
+        /// </summary>
+        public IecXchangeReporter(ConflictResolve conflictResolve)
+        {
+            _conflictResolve = conflictResolve;
+
             // Clears the category shared by all instances (the field is static), so messages
             // written by any earlier reporter are dropped here too.
             ClearMessages();
@@ -79,11 +93,11 @@
         public bool Aborting => false;
 
         /// <summary>
-        /// Every conflict is answered with Skip, whatever the project or object.
+        /// Every conflict gets the answer chosen at construction, whatever the project or object.
         /// </summary>
         public ConflictResolve ResolveConflict(int nProjectHandle, Guid objectGuid)
         {
-            return ConflictResolve.Skip;
+            return _conflictResolve;
         }
 
         /// <summary>
